When repeated item codes are allowed, the import keeps the first valid line for a code and ignores the rest. If that line has a blank description or no extra-information text, text on a later line for the same code is lost. Blank texts on the kept item should be filled from later repeats. Texts already present, price and validity must still come from the first line.

AjustaDuplicidade builds a dictionary keyed by the code without leading zeros, and it adds an item only when that key is not there yet. The first occurrence that passes ValidaCodigoItem therefore wins, and every later occurrence is discarded whole, with no log entry. That is fine when the repeated lines say the same thing. It is a poor result when the first line is incomplete, because the text the user put on the second line is thrown away although the file contains it.

I want to keep the rule that the first occurrence wins and only let later ones fill its gaps. Replacing the stored item with the last occurrence would be shorter, but it would change price and validity for files that import predictably today. It could also replace a good description with a blank one. So when the key already exists, the kept ItemTO receives Descricao and InformacaoExtraDescricao from the repeat, each one only if the kept text is blank and the repeat has text. I leave Preco and DiasValidade out, since a zero there may be a deliberate value and I have no safe way to tell it from a missing one.

Take a file with code "00123" and an empty Descricao, followed by "123" with Descricao "QUEIJO". Both give the key "123". Today the second line fails the ContainsKey test and the entry keeps its empty description; with the new behaviour the entry is still the "00123" item, but its Descricao becomes "QUEIJO". Now take "PAO" with a null InformacaoExtraDescricao, followed by the same code with "PAO FRANCES" and "CONTEM GLUTEN". The description stays "PAO" both before and after, while the extra information goes from null to "CONTEM GLUTEN".

Blank needs a careful definition. I count null, empty and spaces-only text as blank, because a text layout can easily deliver padded fields. A blank text on a repeat is never copied, so a null on the kept item does not turn into an empty string. That matters because null and empty extra information probably mean different things when the item is saved. The one case where an explicit blank gives way is a first line with blank extra information and a later line with real text, and there I think the text is the better reading of the file. With three or more repeats, the first one that has text fills the gap and later ones no longer apply.

The filling happens only for occurrences that pass the existing condition, so a repeat with an invalid code contributes nothing. When PermiteItensDuplicados is off, ExisteErroDuplicidade probably rejects repeated codes before they reach this point, so that mode should behave as it does now. The comment saying that later occurrences are simply dropped has to be corrected. Tests should pin down both examples, a spaces-only description, a blank repeat that leaves null untouched, and a repeat with a different price that leaves the first price in place.

@@ -471,6 +471,22 @@
             return NovaLista;
         }
 
+        //Completa os textos em branco do item mantido com os textos de uma repetição do mesmo código no arquivo.
+        //Preço e validade não são completados, pois zero pode ser um valor informado pelo usuário.
+        private void ComplementaItem(ItemTO itemMantido, ItemTO itemRepetido)
+        {
+            if (TextoEmBranco(itemMantido.Descricao) && !TextoEmBranco(itemRepetido.Descricao))
+                itemMantido.Descricao = itemRepetido.Descricao;
+
+            if (TextoEmBranco(itemMantido.InformacaoExtraDescricao) && !TextoEmBranco(itemRepetido.InformacaoExtraDescricao))
+                itemMantido.InformacaoExtraDescricao = itemRepetido.InformacaoExtraDescricao;
+        }
+
+        private bool TextoEmBranco(string texto)
+        {
+            return texto == null || texto.Trim() == string.Empty;
+        }
+
         //a lógica da remoção de duplicados varia de acordo com a importação selecionada
         private Dictionary<string, AbstractTO> AjustaDuplicidade(List<AbstractTO> itens)
         {
@@ -494,7 +510,7 @@
 
             // Duplicate detection and the later dictionary key both use codes without leading
             // zeros, so "00123" and "123" count as the same item. The first occurrence that passes
-            // validation wins; later ones are dropped without a log entry.
+            // validation wins; later ones only fill in its blank texts, without a log entry.
             foreach (ItemTO itemTO in itens)
             {
                 //Verifica permite itens duplicados e a validação do código do item
@@ -504,8 +520,12 @@
                         // When PermiteItensDuplicados is set, ExisteErroDuplicidade is skipped.
                         // Repeated codes still collapse to a single entry here because the
                         // dictionary key is unique.
-                        if (!listaItensSemDuplicidade.ContainsKey(RetiraZeroEsquerda(itemTO.Codigo)))
-                            listaItensSemDuplicidade.Add(RetiraZeroEsquerda(itemTO.Codigo), itemTO);
+                        string chave = RetiraZeroEsquerda(itemTO.Codigo);
+                        AbstractTO itemMantido;
+                        if (listaItensSemDuplicidade.TryGetValue(chave, out itemMantido))
+                            ComplementaItem((ItemTO)itemMantido, itemTO);
+                        else
+                            listaItensSemDuplicidade.Add(chave, itemTO);
                 }
             }
 
